Every condition operation id in BLConditionOperationsIds is spelled out twice: once as a property and once, far away, where the constructor gives it its value. An id declared without its matching assignment still compiles and is silently null, so an operation would stop matching with no hint why. State each id and its transport source together, in one place. All property names and the strings they return must stay the same. It is acceptable for ids to be read on access rather than at construction, including a missing transport object failing only then.

BLConditionOperationsIds is a renaming layer. It takes a TConditionOperationsIds from the transport layer and offers the same strings under C#-style names. Today that takes two passes over the same list: the constructor assigns 25 properties one after another, and below it the same 25 properties are declared as get-only auto-properties. Neither half says anything useful alone. A declaration such as IsLike does not show where its value comes from, and the assignment that does show it sits in another block.

The real cost is in how the two halves can drift apart. A get-only auto-property that the constructor never assigns is legal C#, and for a string it simply holds null. If someone adds a twenty-sixth operation, declares the property and forgets the assignment, the code builds and the id is null for good. These ids are compared as text with an incoming operation id, so a real operation would fall through its comparison, and the place where that shows would be a long way from the cause.

I want the declaration and the source to be one statement. The simplest form is an expression-bodied property that reads the transport field, with the transport object kept in a private readonly field. The constructor then shrinks to a single assignment. A property written this way cannot be declared without saying where it reads from, so the forgotten half no longer exists as a possible mistake.

I considered keeping the copies and putting the source in a property initializer instead. An ordinary initializer cannot see a constructor parameter, and the form of class declaration that would allow it needs a much newer language version than this code otherwise calls for. A dictionary keyed by name, or copying through reflection, would shorten the constructor as well, but it would swap compile-time checking of the field names for lookups that fail at run time. Direct field reads keep the compiler checking every name on both sides.

For ordinary input nothing changes. Take a transport object whose IS_LIKE is "like" and whose IS_EQUALS is "equals". Under the present lines the constructor copies both, and IsLike returns "like" while IsEqual returns "equals". Under the new lines the constructor keeps the object, IsLike reads IS_LIKE and returns "like", and IsEqual reads IS_EQUALS and returns "equals". A null field also behaves as it does now: the property returns null and nothing substitutes a default.

Two things do differ, and both come from reading later. First, the values are no longer a snapshot. Suppose IS_TODAY is "today" at construction and someone then sets it to "now" on the same object. The present IsToday keeps returning "today", whereas the new one returns "now", provided the transport type is a class. If it is a struct, the readonly field holds its own copy and the snapshot survives. The transport object is probably filled once and left alone, but that is worth checking before this goes in.

Second, a null transport object fails at a different moment. Today the first assignment in the constructor dereferences it and throws a NullReferenceException straight away. Afterwards construction succeeds and the same kind of exception comes from the first property that is read. I am not adding a guard: there is none now, and one would introduce a different exception for a case that no working caller relies on. The constructor's summary should say plainly that the object is not checked and when that becomes apparent.

Callers need no change. BLConstants builds this class by passing the transport object to the constructor, and the condition converters and parsers only read the string properties. The constructor signature, the property names, their types and their get-only nature all stay. None of the uses I know of needs a constant or a settable member, so computed properties serve them just as well as stored ones.

Several comments would become false or lose their place. The header says the ids are copied at construction, and the constructor summary says it copies all of them in one pass; both have to describe reading on access instead. The remark that IsEqual reads IS_EQUALS, the one irregular name in the set, belongs directly above IsEqual, where the odd pairing is now visible. The remark that the eleven calendar ids are plain strings with no date logic belongs above IsLastWeek, where that run of properties begins.

The risk in the work itself is a crossed pair, because the names are so alike: IsNotBetween with IS_BETWEEN, or IsThisWeek with IS_THIS_MONTH. The compiler cannot catch that, since every field feeds a string. I keep the properties in their present order, which is also the order of the assignments, so each pairing can be compared one for one. Having name and source on the same line also makes a crossed pair much easier to spot in later reviews.

A test should fill a transport object with 25 different strings, one per field, and assert every property against its own field. Distinct values matter, because shared ones would hide a swap. A second small case should leave one field null and expect null back from its property. I would not pin down what happens when the transport object is altered after construction, since nothing should depend on it.

@@ -1,100 +1,79 @@
 /*
  * Holds the identifiers of the comparison and calendar-period operations a condition can use,
- * copied from the transport-layer TConditionOperationsIds into get-only string properties at
- * construction. Unlike the object-type and game-type constants, these ids are strings, so code
+ * read from the transport-layer TConditionOperationsIds each time a get-only string property is
+ * accessed. Unlike the object-type and game-type constants, these ids are strings, so code
  * matching an operation compares text. The C# == operator on strings compares contents ordinally.
  */
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants {
   public class BLConditionOperationsIds {
+    private readonly TConditionOperationsIds ids;
+
     /// <summary>
-    /// Copies all 25 ids in one pass, with no check for null or duplicates. Two operations given
+    /// Keeps the transport object the 25 ids are read from. It is not checked for null, which shows
+    /// up at the first read, nor are its ids for null or duplicates. Two operations given
     /// the same id by the transport could not be told apart here.
     /// </summary>
     public BLConditionOperationsIds( TConditionOperationsIds conditionOperationsIds ) {
-      IsNotEqual = conditionOperationsIds.IS_NOT_EQUAL;
-      // IsEqual reads IS_EQUALS. It is the only property whose name differs from its transport
-      // field by more than casing and underscores.
-      IsEqual = conditionOperationsIds.IS_EQUALS;
-      IsAnyOf = conditionOperationsIds.IS_ANY_OF;
-      IsBetween = conditionOperationsIds.IS_BETWEEN;
-      IsLike = conditionOperationsIds.IS_LIKE;
-      IsNoneOf = conditionOperationsIds.IS_NONE_OF;
-      IsNotBetween = conditionOperationsIds.IS_NOT_BETWEEN;
-      IsNotLike = conditionOperationsIds.IS_NOT_LIKE;
-      IsGreaterEqual = conditionOperationsIds.IS_GREATER_EQUAL;
-      IsGreaterThan = conditionOperationsIds.IS_GREATER_THAN;
-      IsLessEqual = conditionOperationsIds.IS_LESS_EQUAL;
-      IsLessThan = conditionOperationsIds.IS_LESS_THAN;
-      IsNullOrEmpty = conditionOperationsIds.IS_NULL_OR_EMPTY;
-      IsNotNullOrEmpty = conditionOperationsIds.IS_NOT_NULL_OR_EMPTY;
-      // The eleven ids from IsLastWeek to IsLastYear are named after calendar periods. Like the
-      // comparison ids above, they are plain strings; this class contains no date logic.
-      IsLastWeek = conditionOperationsIds.IS_LAST_WEEK;
-      IsNextWeek = conditionOperationsIds.IS_NEXT_WEEK;
-      IsToday = conditionOperationsIds.IS_TODAY;
-      IsTomorrow = conditionOperationsIds.IS_TOMORROW;
-      IsYesterday = conditionOperationsIds.IS_YESTERDAY;
-      IsLastMonth = conditionOperationsIds.IS_LAST_MONTH;
-      IsNextMonth = conditionOperationsIds.IS_NEXT_MONTH;
-      IsThisMonth = conditionOperationsIds.IS_THIS_MONTH;
-      IsThisWeek = conditionOperationsIds.IS_THIS_WEEK;
-      IsThisYear = conditionOperationsIds.IS_THIS_YEAR;
-      IsLastYear = conditionOperationsIds.IS_LAST_YEAR;
+      ids = conditionOperationsIds;
     }
 
     /// <summary>
     /// If the transport field is null, this property is null too; nothing substitutes a default.
     /// </summary>
-    public string IsNotEqual { get; }
+    public string IsNotEqual => ids.IS_NOT_EQUAL;
 
-    public string IsEqual { get; }
+    // IsEqual reads IS_EQUALS. It is the only property whose name differs from its transport
+    // field by more than casing and underscores.
+    public string IsEqual => ids.IS_EQUALS;
 
-    public string IsAnyOf { get; }
+    public string IsAnyOf => ids.IS_ANY_OF;
 
-    public string IsBetween { get; }
+    public string IsBetween => ids.IS_BETWEEN;
 
-    public string IsLike { get; }
+    public string IsLike => ids.IS_LIKE;
 
-    public string IsNoneOf { get; }
+    public string IsNoneOf => ids.IS_NONE_OF;
 
-    public string IsNotBetween { get; }
+    public string IsNotBetween => ids.IS_NOT_BETWEEN;
 
-    public string IsNotLike { get; }
+    public string IsNotLike => ids.IS_NOT_LIKE;
 
-    public string IsGreaterEqual { get; }
+    public string IsGreaterEqual => ids.IS_GREATER_EQUAL;
 
-    public string IsGreaterThan { get; }
+    public string IsGreaterThan => ids.IS_GREATER_THAN;
 
-    public string IsLessEqual { get; }
+    public string IsLessEqual => ids.IS_LESS_EQUAL;
 
-    public string IsLessThan { get; }
+    public string IsLessThan => ids.IS_LESS_THAN;
 
-    public string IsNullOrEmpty { get; }
+    public string IsNullOrEmpty => ids.IS_NULL_OR_EMPTY;
 
-    public string IsNotNullOrEmpty { get; }
+    public string IsNotNullOrEmpty => ids.IS_NOT_NULL_OR_EMPTY;
 
-    public string IsLastWeek { get; }
+    // The eleven ids from IsLastWeek to IsLastYear are named after calendar periods. Like the
+    // comparison ids above, they are plain strings; this class contains no date logic.
+    public string IsLastWeek => ids.IS_LAST_WEEK;
 
-    public string IsNextWeek { get; }
+    public string IsNextWeek => ids.IS_NEXT_WEEK;
 
-    public string IsToday { get; }
+    public string IsToday => ids.IS_TODAY;
 
-    public string IsTomorrow { get; }
+    public string IsTomorrow => ids.IS_TOMORROW;
 
-    public string IsYesterday { get; }
+    public string IsYesterday => ids.IS_YESTERDAY;
 
-    public string IsLastMonth { get; }
+    public string IsLastMonth => ids.IS_LAST_MONTH;
 
-    public string IsNextMonth { get; }
+    public string IsNextMonth => ids.IS_NEXT_MONTH;
 
-    public string IsThisMonth { get; }
+    public string IsThisMonth => ids.IS_THIS_MONTH;
 
-    public string IsThisWeek { get; }
+    public string IsThisWeek => ids.IS_THIS_WEEK;
 
-    public string IsThisYear { get; }
+    public string IsThisYear => ids.IS_THIS_YEAR;
 
-    public string IsLastYear { get; }
+    public string IsLastYear => ids.IS_LAST_YEAR;
   }
 }
